The four-day comparison colours plants red when they miss their minimum sun, but it never states the outcome. Once the sun has set on a panel, its note says only "sun down", the same as before sunrise, and the day with the latest sunset ends with no note at all. The single-day animation does finish with a sentence giving the result. We want each compare panel to give its own day's result in the same words, from its last sun-up step onwards, so the four days can be judged against each other. Panels should stay as they are when no plant asks for a minimum. Single-day wording must not change.

The comparison builds one scene per day for every step and passes that step's RedPlants to it, so the red crowns are already right. What is missing is the sentence. The only note a panel ever gets is "sun down", set whenever SunUp is false. That covers the hours before sunrise and the hours after sunset alike, although after sunset the day's result is settled and before sunrise it normally is not.

The single-day animation already handles this. At its last sun-up step it sets a note starting "End of the day: ", then says either that every sun-loving plant got its minimum sun or how many plants fall below it. The comment there gives the reason: no clear hours remain after the last sun-up step, so the red set at that step is final. The same argument holds for each day of the comparison, so I can use the same rule there, provided I know each day's own last sun-up step.

The loop does not have that today. It computes a single last index, the last step at which the sun is up on any of the four days, and stops there. I therefore find the last sun-up index per series with FindLastIndex. The overall last is then simply the largest of the four, so the separate scan for it goes away. If the sun is down all day on all four days, the call to First still throws before anything else is used, just as now. The comment there names both First and Last as throwing, so it has to be corrected.

Hanging the result on "sun down" alone would be simpler, but it would miss a panel. The day with the latest sunset still has the sun up at the final frame, so its panel never reaches the sun-down state. That is why the condition is idx at or past the day's last sun-up index. The prefix depends on SunUp: "End of the day: " at the last sun-up step itself, and "sun down: " at every step after it, so the existing cue is kept.

Take 30-minute steps, a December day whose last sun-up index is 32, a June day whose last is 42, three red plants in December and none in June. At index 33 the December panel reads "sun down" today; it will read "sun down: 3 plant(s) below their minimum sun hours (red)." At index 42 the June panel has no note today and will read "End of the day: every sun-loving plant got its minimum sun." At index 5, before a December sunrise, the panel still reads plain "sun down", because 5 is below 32.

A day on which the sun never rises gives -1 from FindLastIndex, so its panel carries the result from the first frame. That is correct, since no sun can still arrive. If no plant has MinSunHours above zero, a claim about sun-loving plants would be noise on four small panels, so I leave the notes exactly as they are in that case. The single-day animation gives its sentence regardless, and I keep that behaviour because its wording is not meant to change.

The sentence itself should exist only once, so I move it into a small private helper that takes the red count and returns the text without a prefix. The single-day path puts "End of the day: " in front and yields the same strings as before. The signatures stay put, so the animation service, which passes the input, the step, the progress and the cancel token to CompareFrames, needs no change. The longer note probably fits where "sun down" is drawn, but the panel layout still has to be checked for wrapping.

A test should pin four panel states: before sunrise, at the last sun-up step, after sunset, and after sunset with no minimum set on any plant. It should also check that the latest-setting day has its result in the last frame, and that both single-day sentences keep their exact text.

@@ -142,12 +142,7 @@
                 // No clear hours remain after the last sun-up step, so its red set is the day's
                 // final result.
                 if (i == daySteps.Count - 1)
-                {
-                    int j = ds.RedPlants.Count;
-                    scene.Note = j == 0
-                        ? "End of the day: every sun-loving plant got its minimum sun."
-                        : string.Format("End of the day: {0} plant(s) below their minimum sun hours (red).", j);
-                }
+                    scene.Note = "End of the day: " + DayResult(ds.RedPlants.Count);
                 frames.Add(new AnimationFrame { Scene = scene, Time = ds.Hour,
                     Stamp = date.ToString("d MMM", CultureInfo.InvariantCulture) + " " + Clock(ds.Hour) });
                 // Progress counts frames built, not day steps computed.
@@ -192,6 +187,8 @@
 
         // Four days at once, for the compare plan: the March equinox, the June solstice, the
         // September equinox, the December solstice, over the hours when the sun is up on any of them.
+        // From its own last sun-up step on, each panel's note gives that day's result for the plants
+        // that ask for a minimum.
         public static List<AnimationFrame> CompareFrames(ShadowAnimationInput input, double stepMinutes = 30,
             IProgress<AnimationProgress> progress = null, CancellationToken cancel = default)
         {
@@ -204,9 +201,12 @@
                 if (progress != null) progress.Report(new AnimationProgress("Computing", d + 1, days.Length));
             }
             // All four days use one step grid, so index k is the same hour in each series. First
-            // and Last throw if the sun is down at every step on all four days.
+            // throws if the sun is down at every step on all four days.
             int first = Enumerable.Range(0, series[0].Count).First(k => series.Any(s => s[k].SunUp));
-            int last = Enumerable.Range(0, series[0].Count).Last(k => series.Any(s => s[k].SunUp));
+            // Each day's last sun-up step, or -1 for a day on which the sun never rises.
+            int[] lastUp = series.Select(s => s.FindLastIndex(state => state.SunUp)).ToArray();
+            int last = lastUp.Max();
+            bool anyMinimum = input.Plants.Any(p => p.MinSunHours > 0);
 
             var frames = new List<AnimationFrame>();
             for (int idx = first; idx <= last; idx++)
@@ -218,6 +218,12 @@
                     // A panel with the sun down keeps its hours so far but drops the shade layer.
                     PlanScene scene = Scene(input, ds.SunHours, ds.SunUp ? ds.Shaded : null, ds.RedPlants, "Sun hours so far");
                     if (!ds.SunUp) scene.Note = "sun down";
+                    // The red set is final from the day's last sun-up step on. The day with the
+                    // latest sunset still has the sun up in the last frame, so the result cannot
+                    // wait for the sun to be down.
+                    if (anyMinimum && idx >= lastUp[d])
+                        scene.Note = (ds.SunUp ? "End of the day: " : "sun down: ")
+                            + DayResult(ds.RedPlants.Count);
                     panels.Add((scene, days[d].Title));
                 }
                 // Hour and stamp come from the first series, since every series shares the same
@@ -226,6 +232,15 @@
                     Stamp = Clock(series[0][idx].Hour) });
             }
             return frames;
+        }
+
+        // The result of a finished day, from the number of plants still red at its end. The caller
+        // puts its own lead-in before it.
+        private static string DayResult(int redCount)
+        {
+            return redCount == 0
+                ? "every sun-loving plant got its minimum sun."
+                : string.Format("{0} plant(s) below their minimum sun hours (red).", redCount);
         }
 
         // Hours to the nearest minute on a 24-hour clock ("08:30").
